One call to RemoveAndSaveMultipleOlderThanDays deletes at most one chunk of share rows and then returns nothing, so a caller cannot tell that stale rows are left. When more rows qualify than the chunk size allows, the backlog shrinks only as fast as the method is called, and the sole remedy is a bigger single DELETE. Let an operator allow several chunks per call through an integer setting, RemoveSharesMaxChunksPerCall. The call should finish early once a chunk comes back short. Installations without the setting must keep today's single chunk per call.

RemoveAndSaveMultipleOlderThanDays reads a chunk size, works out a cutoff date and sends one DELETE TOP(@batchSize) against ugShares. ExecuteSqlRaw returns the number of affected rows, but the present code drops that number and the method is void. So the chunk size is really a cap on the whole call, and neither the method nor its caller learns whether the cap was hit. If a cleanup job runs this rarely and shares go stale quickly, the backlog can grow without anything showing it.

The obvious workaround is to raise REMOVE_ASSETS_CHUNK_SIZE. That makes the single statement larger, with longer locks and more log in one go, which is what chunking is meant to avoid. The name also suggests that the setting probably governs asset removal elsewhere, so raising it for shares could have side effects. Chunk size and the amount of work per call are two separate questions, and I want a separate knob for the second.

Returning the row count so that callers can loop is tempting, but the method most likely implements a member of IShareUniRepository, and changing its return type here would break that contract. Looping until nothing is left, with no limit, would be simple but would change how long every existing call may run. A setting with a default of one keeps the signature and the present amount of work, and whoever wants more has to ask for it. I keep the key as a private constant next to its default, since only this class needs it. I assume GetIntSetting takes a string key, as the constant passed to it today suggests; the compiler will settle that.

Take 25000 qualifying rows, each with a stale asset of its own, and a chunk size of 10000. The present lines delete 10000 and return, leaving 15000. With RemoveSharesMaxChunksPerCall at 5, the new loop deletes 10000, 10000 and 5000, sees that the third chunk is short and stops, with two passes unused. With the setting absent, the limit is 1 and the call deletes 10000, exactly as now. With exactly 20000 rows and a limit of 5, the second chunk is full, so a third statement runs, deletes nothing and ends the loop.

The stop condition needs care at the edges. A chunk size of zero makes every statement delete zero rows, and zero is not less than zero, so a plain "fewer than the chunk size" test would repeat useless statements up to the limit. Stopping on any count of zero or below covers that, and also the -1 that comes back when the server suppresses row counts. A limit of zero or a negative one is raised to one, because a call that silently removes nothing would be a surprising result of a mistyped value.

The cutoff is computed once, before the loop, so all chunks of a call judge rows against the same moment. Each pass builds new SqlParameter objects, because a parameter instance can belong to only one command's collection at a time and I would rather not depend on when that collection is cleared. Moving the statement into a small private method makes both points natural and leaves the SQL text as it is.

Two behaviours are worth knowing. Unless the caller has opened a transaction on the context, each chunk commits separately, so a failure in a later chunk leaves the earlier ones deleted. Also, a row qualifies through its ShareUniqueId, so a chunk boundary can remove the stale row of a group and leave a sibling that no longer qualifies. That can already happen with one chunk per call, and the loop neither cures it nor introduces it.

Tests should run against a real SQL Server, since the statement is raw SQL. With a small chunk size, they should pin down that a missing setting deletes one chunk only, that a higher limit clears a backlog of several chunks, that the limit is respected when more rows remain, and that a limit of zero still deletes one chunk.

@@ -1,8 +1,8 @@
 /*
  * Manages unified share records. It returns the records that no share row references, and it
- * removes share rows linked to unscanned or missing assets in fixed-size batches. The removal is a
- * raw SQL DELETE sent directly to the database through the context held by a ContextManager, so no
- * SaveChanges is involved.
+ * removes share rows linked to unscanned or missing assets in fixed-size batches. One call runs a
+ * single batch unless a setting allows more. The removal is a raw SQL DELETE sent directly to the
+ * database through the context held by a ContextManager, so no SaveChanges is involved.
  */
 namespace PrineMex.DL.Repositories.Shares
 {
@@ -22,6 +22,12 @@
     [System.CLSCompliant(false)]
     public class ShareUniRepository : RepositoryBase<ShareUni>, IShareUniRepository
     {
+        // Names the setting that limits how many batches one removal call may run.
+        private const string MaxChunksPerCallSetting = "RemoveSharesMaxChunksPerCall";
+
+        // Without the setting, a call runs one batch.
+        private const int DefaultMaxChunksPerCall = 1;
+
         public ShareUniRepository(IDbContextFactory dbContextFactory)
             : base(dbContextFactory)
         {
@@ -42,15 +48,35 @@
         public void RemoveAndSaveMultipleOlderThanDays(int numberOfDays, IDbContext dbContext)
         {
             using var contextManager = new ContextManager(DbContextFactory, dbContext);
-            // The configured assets chunk size caps how many rows one call deletes, and 10000 is
+            // The configured assets chunk size caps how many rows one batch deletes, and 10000 is
             // the default handed to the reader.
             int removeAssetChunkSize = ConfigurationReader.GetIntSetting(SettingConstants.REMOVE_ASSETS_CHUNK_SIZE, 10000);
+            // A limit below one is raised to one, so that a call always runs at least one batch.
+            int maxChunks = Math.Max(1, ConfigurationReader.GetIntSetting(MaxChunksPerCallSetting, DefaultMaxChunksPerCall));
             // For example, numberOfDays 7 sets the cutoff to UTC now minus seven days. A share row
             // qualifies when its ShareUniqueId is used by a row whose asset was scanned earlier
             // than that or has no tblAssetsProp entry.
             var removeAssetsOlderThan = DateTime.UtcNow.AddDays(-numberOfDays);
 
-            ((DbContext)contextManager.Context).Database.ExecuteSqlRaw(@"
+            var context = (DbContext)contextManager.Context;
+            for (int chunk = 0; chunk < maxChunks; chunk++)
+            {
+                int deletedRows = DeleteShareChunk(context, removeAssetsOlderThan, removeAssetChunkSize);
+
+                // A batch that is not full means that no qualifying rows are left. The check for
+                // zero also ends the loop when the chunk size itself is zero.
+                if (deletedRows <= 0 || deletedRows < removeAssetChunkSize)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Deletes at most chunkSize qualifying share rows and returns the number of deleted rows.
+        // The parameters are created per call because each one can belong to one command only.
+        private static int DeleteShareChunk(DbContext context, DateTime scannedBefore, int chunkSize)
+        {
+            return context.Database.ExecuteSqlRaw(@"
                 DELETE TOP(@batchSize)
                 FROM ugShares
                 WHERE ShareUniqueId IN
@@ -65,8 +91,8 @@
                                 OR a.Scanned < @scannedDate
                       )
             ",
-                new SqlParameter("@scannedDate", removeAssetsOlderThan),
-                new SqlParameter("@batchSize", removeAssetChunkSize));
+                new SqlParameter("@scannedDate", scannedBefore),
+                new SqlParameter("@batchSize", chunkSize));
         }
     }
 }
